The SNMP settings entered in the setup GUI are handed on once and then cleared. Nothing outside the class that does this can tell whether a given setting has gone through. This matters most for the privacy and authentication texts: one that cannot be parsed is left in place, nothing is sent, and no sign of it reaches the rest of the panel. Let other panel code ask at any time which of the six SNMP settings are still waiting to be transferred, without revealing the entered values. What is sent, when it is sent and when it is cleared must stay as it is.

Each SNMP setting here has a function that holds what the setup GUI enters and a transfer control that passes it on. The transfer controls raise `PrepareChanged`, and the handler hooked to that event decides whether there is something to send. For a text, "something to send" means a non-empty string. For the two protocols it means a value other than the resting value.

That decision is made inside private handlers and goes nowhere else. In `SendAssignerFunctionMessage` a non-empty text also has to pass `ValueDisplayStringParser.ParseString`. If the parser rejects it, the text stays where it is and nothing is sent, as the comment above the condition says. Keeping the entry for the next prepare event is reasonable, but an entry that never parses waits indefinitely and no other code can find out.

The information needed is already there, because the functions themselves are the record of what is outstanding. A setting that has been handed on is back at its resting value, and one that has not still holds its entry. What is missing is a way to read that state from outside, so I add a read-only property, `PendingTransfers`, which derives its answer from the functions on every call.

The answer has to cover six independent settings, and several can be waiting at once. A flags enum fits that: `TransferSettings` has `None` plus one bit each for enable, username, privacy, authentication, privacy protocol and authentication protocol. A single boolean would say that something is stuck but not which entry the user has to correct. The enum carries only the kind of setting, so the entered text never leaves the class through this property.

I considered an event raised after each successful send. It would announce successes, whereas the awkward case is the one in which no send happens, so a listener would have to infer a problem from silence. It would also miss anything that took place before the listener subscribed. Asking for the current state has neither drawback.

I also considered keeping a separate set of pending flags in a field and updating it in the handlers. That would be a second record of something the functions already hold. It would also need a hook for the moment a value is entered, and the handlers run on the transfer controls' prepare event instead. Computing the answer on demand means there is nothing to keep in step.

The main risk is that the property and the handlers drift apart in what they call pending. If someone later changes a resting protocol in one place only, the property would report a setting that is never sent, or hide one that is. I therefore move the text test and the two protocol tests into small private static `IsPending` overloads and use them on both sides. The enable flag needs no overload, since its boolean value is the whole test.

The overloads take the value and not the function. The protocol handlers read the current protocol into a local, test that local and then send it, and passing the local to `IsPending` keeps it a single read. If the helper read the function again, the value tested and the value sent could in principle differ.

Take a username of "operator". Under the present lines the handler finds a non-empty string and sends it, and outside code learns nothing before or after. Under the new lines the handler makes the same decision through `IsPending("operator")`, which is true. `PendingTransfers` contains `Username`, value 2, until the text is cleared. With the username empty and the other settings at rest, it returns `None`.

Now take a privacy text that the parser rejects, entered while enable is also true. In the present code the privacy text fails the second half of the condition, so nothing is sent and the text remains. The new condition gives the same outcome, because `IsPending` is true and `ParseString` is still false. The property returns `Enable` and `Privacy` together, value 5, and once the enable flag has been sent and reset it returns `Privacy` alone, value 4. A caller that sees this remain after a transfer attempt knows which entry to look at.

The resting protocols are an edge case to be clear about. Choosing `SnmpPrivacyProtocol.Rensavia192` or `SnmpAuthenticationProtocol.Sha` is never forwarded, and it looks exactly like a function that has just been reset. The property therefore does not report such a choice as pending, which is accurate, since no transfer is waiting for it. The comment in the authentication handler calls that resting value SHA256 while the code compares with `Sha`. I leave that wording alone and name the enum member in the new documentation.

Two points of timing follow from reading the live functions. The protocol handlers send first and reset afterwards, so a query made from inside the send still sees the setting as pending. The six functions are also read one after another, so the result is not an atomic snapshot if a value changes during the call. For a status query both are acceptable, and adding a lock would suggest a guarantee that the functions themselves probably do not give.

Existing use is unaffected. The front panel application creates this class through its parameterless constructor, and that constructor keeps its signature and its event subscriptions. The enum is nested in the class, which keeps its general name out of the shared namespace. `Flags` needs the `System` namespace, so that import joins the others at the top. I use plain conditional expressions and a full getter body, which match the rather conservative C# in the file.

Tests should pin down each setting on its own: put one function at a non-resting value, check that exactly its bit is set, then let the prepare event run and check for `None`. A combined case should confirm that bits add up. The most important case is the rejected text: after a prepare event whose format does not fit, nothing is sent and the matching bit is still set. A last case should set both protocols to their resting values and expect `None`. Whether the assigner functions can be driven easily from a test still has to be checked.

@@ -1,5 +1,6 @@
 namespace PRIRORA.FrontPanel.Shared
 {
+   using System;
    using PRIRORA.AssignerLib;
    using PRIRORA.DisplayUtils;
    using PRIRORA.GenericFunctionLib;
@@ -118,6 +119,99 @@
       }
 
       /// <summary>
+      /// The SNMP settings that are transferred from the setup GUI to the lib controller.
+      /// </summary>
+      [Flags]
+      public enum TransferSettings
+      {
+         /// <summary>
+         /// No setting
+         /// </summary>
+         None = 0,
+
+         /// <summary>
+         /// SNMP enable
+         /// </summary>
+         Enable = 1,
+
+         /// <summary>
+         /// SNMP username
+         /// </summary>
+         Username = 2,
+
+         /// <summary>
+         /// SNMP privacy text
+         /// </summary>
+         Privacy = 4,
+
+         /// <summary>
+         /// SNMP authentication text
+         /// </summary>
+         Authentication = 8,
+
+         /// <summary>
+         /// SNMP privacy protocol
+         /// </summary>
+         PrivacyProtocol = 16,
+
+         /// <summary>
+         /// SNMP authentication protocol
+         /// </summary>
+         AuthenticationProtocol = 32
+      }
+
+      /// <summary>
+      /// Gets the settings that are still waiting to be transferred to the lib controller.
+      /// A privacy or authentication text that could not be parsed stays in place and is still reported here.
+      /// </summary>
+      public TransferSettings PendingTransfers
+      {
+         get
+         {
+            // The functions return to their resting value after a transfer, so their current
+            // values alone tell what is still outstanding.
+            var pending = this.snmpEnableFunction.CurrentBoolValue.BoolValue ? TransferSettings.Enable : TransferSettings.None;
+            pending |= IsPending(this.snmpUsernameFunction.CurrentTextValue.TxtValue) ? TransferSettings.Username : TransferSettings.None;
+            pending |= IsPending(this.snmpPrivacyFunction.CurrentTextValue.TxtValue) ? TransferSettings.Privacy : TransferSettings.None;
+            pending |= IsPending(this.snmpAuthenticationFunction.CurrentTextValue.TxtValue) ? TransferSettings.Authentication : TransferSettings.None;
+            pending |= IsPending(this.snmpPrivProtocolFunction.CurrentEnumValue.EnumValue) ? TransferSettings.PrivacyProtocol : TransferSettings.None;
+            pending |= IsPending(this.snmpAuthProtocolFunction.CurrentEnumValue.EnumValue) ? TransferSettings.AuthenticationProtocol : TransferSettings.None;
+
+            return pending;
+         }
+      }
+
+      /// <summary>
+      /// Determines whether a text is waiting to be transferred.
+      /// </summary>
+      /// <param name="textValue">The current text of the function.</param>
+      /// <returns>True unless the text is null or empty.</returns>
+      private static bool IsPending(string textValue)
+      {
+         return !string.IsNullOrEmpty(textValue);
+      }
+
+      /// <summary>
+      /// Determines whether a privacy protocol is waiting to be transferred.
+      /// </summary>
+      /// <param name="privacyProtocol">The current privacy protocol of the function.</param>
+      /// <returns>True unless the protocol is the resting value Rensavia192.</returns>
+      private static bool IsPending(SnmpPrivacyProtocol privacyProtocol)
+      {
+         return privacyProtocol != SnmpPrivacyProtocol.Rensavia192;
+      }
+
+      /// <summary>
+      /// Determines whether an authentication protocol is waiting to be transferred.
+      /// </summary>
+      /// <param name="authenticationProtocol">The current authentication protocol of the function.</param>
+      /// <returns>True unless the protocol is the resting value Sha.</returns>
+      private static bool IsPending(SnmpAuthenticationProtocol authenticationProtocol)
+      {
+         return authenticationProtocol != SnmpAuthenticationProtocol.Sha;
+      }
+
+      /// <summary>
       /// Called when SNMP enable is requested
       /// Will execute the transfer of the bool value to lib controller only once as it will immediately clear it value.
       /// </summary>
@@ -155,7 +249,7 @@
       {
          // Empty text means nothing is pending, and clearing it after the send stops the same
          // username from being transferred twice.
-         if (!string.IsNullOrEmpty(this.snmpUsernameFunction.CurrentTextValue.TxtValue))
+         if (IsPending(this.snmpUsernameFunction.CurrentTextValue.TxtValue))
          {
             this.snmpTransferUsernameControl.Send(new TextValueEventArgs(this.snmpUsernameFunction.CurrentTextValue));
 
@@ -194,7 +288,7 @@
 
          // RENSAVIA192 is the resting value, so choosing it is never forwarded; any other protocol is
          // sent once and then reset to RENSAVIA192.
-         if (privacyProtocol != SnmpPrivacyProtocol.Rensavia192)
+         if (IsPending(privacyProtocol))
          {
             this.snmpTransferPrivacyProtocolControl.Send(EnumValueEventArgs<SnmpPrivacyProtocol>.GetEnumValueEventArgs(privacyProtocol));
             this.snmpPrivProtocolFunction.SetValue(EnumValueEventArgs<SnmpPrivacyProtocol>.GetEnumValueEventArgs(SnmpPrivacyProtocol.Rensavia192), false, FunctionNewValueOrigin.Unknown);
@@ -217,7 +311,7 @@
 
          // SHA256 works the same way: it is never sent, and any other choice is sent once and then
          // reset to SHA256.
-         if (authenticationProtocol != SnmpAuthenticationProtocol.Sha)
+         if (IsPending(authenticationProtocol))
          {
             this.snmpTransferAuthProtocolControl.Send(EnumValueEventArgs<SnmpAuthenticationProtocol>.GetEnumValueEventArgs(authenticationProtocol));
             this.snmpAuthProtocolFunction.SetValue(EnumValueEventArgs<SnmpAuthenticationProtocol>.GetEnumValueEventArgs(SnmpAuthenticationProtocol.Sha), false, FunctionNewValueOrigin.Unknown);
@@ -252,7 +346,7 @@
 
          // The text is parsed against the prepare event's format; if parsing fails, the value
          // stays in place and nothing is sent.
-         if (!string.IsNullOrEmpty(currentTextValue) && ValueDisplayStringParser.ParseString(currentTextValue, eventArgs, out valueEventarg))
+         if (IsPending(currentTextValue) && ValueDisplayStringParser.ParseString(currentTextValue, eventArgs, out valueEventarg))
          {
             snmpTransferControl.Send(valueEventarg);
             // The value is cleared only after a successful send, so an unparsable entry remains
